The order and production part tests repeat their plumbing. The string names used to fetch the order data access object, the order line data access object and the order component are each written out in two places, the step that stores a fresh empty order is spelled out twice, and the check on the sequence of a part's consumptions is written in full three times. Please tidy this so each of these is stated once and the tests read as scenarios. Every existing check must stay, with the same expected values and the same order of steps.

The scenarios in this class are short, but a fair part of each one is lookup code. The order data access object is fetched by its string name once inside the call that builds the line for the plan test, and once more into a local in the completion test. The line data access object is fetched in the Line helper and again where the open line is saved as completed. The order component is fetched in both order tests. Since the key is a plain string, the compiler cannot help if one copy is changed and the other is not.

The second repetition is the stored empty order. Both order tests save a new Order and continue with the reloaded object, one in its own statement and the other nested inside the arguments of Line. The nested form is the harder to read: the reader has to unpick a lookup, a save and a constructor before reaching the part and the completed flag. Both want the same thing, an order that exists in storage and has no lines yet, so that deserves a name of its own.

The third is the consumption sequence. Three assertions build an array and compare it with part.MaterialConsumptions, and only the letters differ between them. I want those letters to stand out, because they are the content of the test. A small assertion taking the part and the expected consumptions as a params array does that. It passes the same kind of array to the same Assert.Equal, so a lost, repeated or misplaced entry still fails.

For the lookups I choose static properties that call Get each time they are read, rather than static fields filled once. A field would hold on to an object across tests, which is a real change if the test data setup replaces what Get returns. A property keeps the lookup at the point of use, as it mostly is now. The one difference is in the completion test, which keeps the order data access object and the component in locals and would now look them up on each use. Get probably hands back shared objects, and the line data access object is already looked up separately for each Line call and for the final save in that same test, so I expect no effect, but it is worth confirming.

The completion test has one ordering I must not disturb. It passes a freshly loaded order to PrepareOrderToComplete and expects false, then loads the order again, and only after that sets Completed on the open line and saves it. The last call uses the order loaded before that save. Folding load and check into one helper would look neat, but it would move the second load after the save and test something slightly different. So I leave both loads where they are and change only how the objects are reached.

The final IndexOf check also stays on its own. It would be tempting to put it into the shared sequence assertion, so that positions 0, 1 and 2 are verified after every move. That would demand more of the component than the test asks today, since the numbers are compared only once, after the last move. It may well hold, but it belongs to a separate decision and not to a tidy-up.

Two examples show that the outcome is the same. After a moves down from first place, the test expects b, a, c; if the component left a, b, c, the present array comparison fails at the first position, and the shared assertion fails there too. For an order with one completed and one open line, PrepareOrderToComplete must give false, and after the open line is saved as completed it must give true; both expectations remain, on the same order objects.

No new test is needed, because the tests themselves are what is being reshaped. What matters is that all three still run under their present names and that no assertion goes missing. The Line signature also stays as it is, with its quantity of 10 and the step that adds the line to the order's collection before saving. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -21,13 +21,34 @@
 {
     public class OrderAndPartsBCTests
     {
+        // The data access objects and the component that are needed in more than one place are
+        // looked up here, so that each registered name is written once.
+        private static IOrderDAO OrderDAO => Get<IOrderDAO>("OrderDAO");
+
+        private static IProductionPartOrderDAO LineDAO => Get<IProductionPartOrderDAO>("ProductionPartOrderDAO");
+
+        private static OrderBC OrderComponent => Get<OrderBC>("OrderBC");
+
+        private static Order StoredOrder()
+        {
+            // The order is saved without lines; Line adds them afterwards.
+            return OrderDAO.SaveOrUpdateAndReload(new Order());
+        }
+
         private static ProductionPartOrder Line(Order order, ProductionPart part, bool completed)
         {
             // Each line gets a quantity of 10 and is added to the order's collection before it is
             // saved, so the order and the stored line agree.
             ProductionPartOrder line = new ProductionPartOrder { Order = order, ProductionPart = part, Quantity = 10, Completed = completed };
             order.ProductionPartOrders.Add(line);
-            return Get<IProductionPartOrderDAO>("ProductionPartOrderDAO").SaveOrUpdateAndReload(line);
+            return LineDAO.SaveOrUpdateAndReload(line);
+        }
+
+        private static void AssertSequence(ProductionPart part, params MaterialConsumption[] expected)
+        {
+            // The whole list is compared, so a lost or repeated entry fails as well as a wrong
+            // position.
+            Assert.Equal(expected, part.MaterialConsumptions);
         }
 
         [Fact]
@@ -42,10 +63,10 @@
             // created.
             machine = Get<IMachineDAO>("MachineDAO").LoadByKey(machine.Key);
             ProductionPart part = Part();
-            ProductionPartOrder line = Line(Get<IOrderDAO>("OrderDAO").SaveOrUpdateAndReload(new Order()), part, false);
+            ProductionPartOrder line = Line(StoredOrder(), part, false);
 
             // Three batches of 50 units must give three plans of 50 each, not one plan of 150.
-            Get<OrderBC>("OrderBC").CreateProductionPlan(new OrderBC.CreateProductionPlanMessage
+            OrderComponent.CreateProductionPlan(new OrderBC.CreateProductionPlanMessage
             {
                 ProductionPartOrder = line, Machine = machine, ProductionPart = part, QuantityOfUnitsInOneBatch = 50, BatchQuantity = 3
             });
@@ -67,19 +88,17 @@
         [Fact]
         public void AnOrderCanBeCompletedOnlyWithAllLinesCompleted()
         {
-            IOrderDAO orderDAO = Get<IOrderDAO>("OrderDAO");
-            Order order = orderDAO.SaveOrUpdateAndReload(new Order());
+            Order order = StoredOrder();
             Line(order, Part(), true);
             ProductionPartOrder open = Line(order, Part(), false);
-            OrderBC orderBC = Get<OrderBC>("OrderBC");
 
             // One line is completed and one is open, so the order cannot be completed yet.
-            Assert.False(orderBC.PrepareOrderToComplete(orderDAO.LoadByKey(order.Key)));
-            order = orderDAO.LoadByKey(order.Key);
+            Assert.False(OrderComponent.PrepareOrderToComplete(OrderDAO.LoadByKey(order.Key)));
+            order = OrderDAO.LoadByKey(order.Key);
             open.Completed = true;
-            Get<IProductionPartOrderDAO>("ProductionPartOrderDAO").SaveOrUpdate(open);
+            LineDAO.SaveOrUpdate(open);
             // Once the open line is saved as completed, the same check passes.
-            Assert.True(orderBC.PrepareOrderToComplete(order));
+            Assert.True(OrderComponent.PrepareOrderToComplete(order));
         }
 
         [Fact]
@@ -93,16 +112,16 @@
             // A separate object with Key 1 finds a, which moves down one place from first to
             // second.
             partsBC.DecreaseIndexOfSpotrebaMaterialu(part, new MaterialConsumption { Key = 1 });
-            Assert.Equal(new[] { b, a, c }, part.MaterialConsumptions);
+            AssertSequence(part, b, a, c);
             partsBC.DecreaseIndexOfSpotrebaMaterialu(part, c);
             // These three calls must change nothing: c is already last, b is already first, and
             // null matches no entry.
             partsBC.IncreaseIndexOfMaterialConsumption(part, b);
             partsBC.IncreaseIndexOfMaterialConsumption(part, null);
-            Assert.Equal(new[] { b, a, c }, part.MaterialConsumptions);
+            AssertSequence(part, b, a, c);
             // Moving c up one place puts it before a.
             partsBC.IncreaseIndexOfMaterialConsumption(part, c);
-            Assert.Equal(new[] { b, c, a }, part.MaterialConsumptions);
+            AssertSequence(part, b, c, a);
             // After the moves, IndexOf matches each consumption's position in the list.
             Assert.Equal(new[] { 0, 1, 2 }, part.MaterialConsumptions.Select(consumption => consumption.IndexOf));
         }
